OssReturnLine accepts any decimal for VatSatz, BemessungsgrundlageEur, SteuerbetragEur, BisherErklaerterBetrag and BerichtigterBetrag, although each is declared with a fixed precision. A rate of 1900 instead of 19 goes unnoticed until the row is saved, and by then the failure is far from the faulty calculation and hard to tie to a field. Assigning a value that cannot fit its declared precision after rounding to two places should fail at once with an out-of-range argument error naming the property, the value and the limit. Everything that fits, including null corrections, zero, negatives and unrounded values, must be kept exactly as assigned.

The five decimal properties on this model carry a SqlDecimal attribute, (5, 2) for VatSatz and (18, 2) for the four amounts, but the properties themselves are plain auto-properties. Nothing happens on assignment: whatever decimal arrives is stored. The attribute probably only describes the column type, so a value too large for it lives happily in memory and is first rejected when the row reaches the oss_meldungszeilen table.

That is a poor place to learn about it. PostgreSQL answers an oversized value with a numeric field overflow that mentions precision and scale but not the column. Four of the five properties share the same precision, so the message cannot even tell BemessungsgrundlageEur from SteuerbetragEur. By then the calculation that went wrong is long gone from the stack, and where several lines are saved together it is also unclear which line is at fault.

The cause is that the limit is known here but never applied here. The remedy is to apply it in the setters of exactly these five properties. At that moment the stack trace still points at the code that produced the number, and the property is known by name. I use ArgumentOutOfRangeException because it carries the property name and the actual value as separate data as well as in its text, and the message I add states the limit.

A separate validation method on the line would be the milder option, but it helps only if somebody remembers to call it, and the failure would again come later than the mistake. A Newtonsoft callback that runs when the object is serialized has a similar drawback, since it fires only on saving, and as far as I know the library invokes such callbacks through reflection, which would bury the message inside a wrapping exception. The setter is the one place every value must pass.

I have to be strict about what counts as wrong. The program already reviews lines for content: a rate that is zero or negative, or one with more than two decimals, is examined when a return is prepared for export. Those checks need such values to reach them, so the setters must not anticipate them. The only thing I reject is a magnitude the declared precision cannot hold. Whether a rate makes sense for a country remains a question for the review.

Rounding decides the exact boundary. PostgreSQL rounds a numeric to the column's scale first, with ties away from zero, and only then tests the range. A naive comparison of the raw value with 1000 would let 999.995 through, although it becomes 1000.00 and overflows. So I round a copy to two places with MidpointRounding.AwayFromZero and require its absolute value to be strictly below the limit. The default banker's rounding of decimal.Round could differ at ties, so I name the mode explicitly. The rounded copy serves only the comparison; the property keeps the value as it was assigned.

The limits follow from the attributes. Precision 5 with scale 2 leaves three digits before the decimal point, so the rate must stay below 1000. Precision 18 with scale 2 leaves sixteen, so an amount must stay below 10000000000000000. I keep these as two private constants with a comment tying each to its precision. Reading the attribute by reflection on each assignment would avoid repeating the numbers, but it is a lot of machinery for two fixed values, and it would lean on members of an attribute I would still have to check.

Take VatSatz set to 1900, the slip of a rate scaled by a hundred once too often. Today the assignment succeeds and the property returns 1900. With the check, the rounded value is 1900.00, which is not below 1000, so the setter throws with VatSatz as the parameter name, 1900 as the actual value and 1000 as the limit in the text. Set it to 999.994 and the rounded copy is 999.99, so the assignment passes and the property still returns 999.994. An ordinary 19 behaves the same before and after.

The two correction amounts are nullable, and null has a meaning there: the line corrects no earlier return. Their setters therefore test only a value that is present and store null as null. The exporter treats a missing amount as 0 when it writes a correction, and that keeps working because null still reaches it. A negative amount such as -250.00 also passes, since only the magnitude is compared, while an oversized negative fails just like an oversized positive.

Deserialization goes through the same setters, so I have to consider reading as well. A row that comes from a column of the declared precision cannot hold a value beyond these limits, so loading saved lines should not trip the check. Property names, types, Column attributes and the SqlDecimal declarations all remain, and the backing fields are private, which Newtonsoft does not serialize by default. The visible difference for code that builds lines is that an impossible value now throws at the assignment, which I note in the header comment.

Tests should pin the boundary for both precisions: 999.994 accepted and returned unrounded, 999.995 and -1000 rejected for the rate, 9999999999999999.99 accepted and 10000000000000000 rejected for an amount. Each of the five properties deserves one rejected case that asserts ParamName, because a name copied to the wrong setter would defeat the purpose. Null on both correction amounts should stay null, and zero and -19 on VatSatz should pass, so that nobody later tightens the setters into a content check. A rejected assignment should also leave the previous value in place, which holds because the check runs before the field is written.

@@ -3,7 +3,9 @@
  * aggregate per return and VAT rate type. MeldungId links the row to its return, and FirmaId links
  * it to the company. Every column except erstellt_am uses NullValueHandling.Include, so null
  * values are written rather than left out. The Ursprung and Betrag fields are nullable and are
- * used only when a line corrects an earlier return.
+ * used only when a line corrects an earlier return. The VAT rate and the four amounts are checked
+ * when they are set: a value too large for the declared precision raises
+ * ArgumentOutOfRangeException instead of failing later in the database.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,20 @@
 [Table("oss_meldungszeilen")]
 public class OssReturnLine : BaseModel
 {
+    private const int Nachkommastellen = 2;
+
+    // Precision 5, scale 2: three digits before the decimal point.
+    private const decimal SatzGrenze = 1_000m;
+
+    // Precision 18, scale 2: sixteen digits before the decimal point.
+    private const decimal BetragGrenze = 10_000_000_000_000_000m;
+
+    private decimal _vatSatz;
+    private decimal _bemessungsgrundlageEur;
+    private decimal _steuerbetragEur;
+    private decimal? _bisherErklaerterBetrag;
+    private decimal? _berichtigterBetrag;
+
     /// <summary>
     /// The false argument keeps Id out of inserts, so the database assigns the key.
     /// </summary>
@@ -64,15 +80,27 @@
 
     [SqlDecimal(5, 2)]
     [Column("vat_satz", NullValueHandling.Include)]
-    public decimal VatSatz { get; set; }
+    public decimal VatSatz
+    {
+        get => _vatSatz;
+        set => _vatSatz = PruefeBereich(value, SatzGrenze, nameof(VatSatz));
+    }
 
     [SqlDecimal(18, 2)]
     [Column("bemessungsgrundlage_eur", NullValueHandling.Include)]
-    public decimal BemessungsgrundlageEur { get; set; }
+    public decimal BemessungsgrundlageEur
+    {
+        get => _bemessungsgrundlageEur;
+        set => _bemessungsgrundlageEur = PruefeBereich(value, BetragGrenze, nameof(BemessungsgrundlageEur));
+    }
 
     [SqlDecimal(18, 2)]
     [Column("steuerbetrag_eur", NullValueHandling.Include)]
-    public decimal SteuerbetragEur { get; set; }
+    public decimal SteuerbetragEur
+    {
+        get => _steuerbetragEur;
+        set => _steuerbetragEur = PruefeBereich(value, BetragGrenze, nameof(SteuerbetragEur));
+    }
 
     [Column("transaktionen_anzahl", NullValueHandling.Include)]
     public int TransaktionenAnzahl { get; set; }
@@ -97,11 +125,23 @@
     /// </summary>
     [SqlDecimal(18, 2)]
     [Column("bisher_erklaerter_betrag", NullValueHandling.Include)]
-    public decimal? BisherErklaerterBetrag { get; set; }
+    public decimal? BisherErklaerterBetrag
+    {
+        get => _bisherErklaerterBetrag;
+        set => _bisherErklaerterBetrag = value is decimal betrag
+            ? PruefeBereich(betrag, BetragGrenze, nameof(BisherErklaerterBetrag))
+            : null;
+    }
 
     [SqlDecimal(18, 2)]
     [Column("berichtigter_betrag", NullValueHandling.Include)]
-    public decimal? BerichtigterBetrag { get; set; }
+    public decimal? BerichtigterBetrag
+    {
+        get => _berichtigterBetrag;
+        set => _berichtigterBetrag = value is decimal betrag
+            ? PruefeBereich(betrag, BetragGrenze, nameof(BerichtigterBetrag))
+            : null;
+    }
 
     /// <summary>
     /// The value is set in UTC when the object is created, not when it is saved, unless it is
@@ -109,4 +149,20 @@
     /// </summary>
     [Column("erstellt_am")]
     public DateTime ErstelltAm { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns the value unchanged if it fits its column. The database rounds before it tests the
+    /// range, so the comparison uses the rounded value.
+    /// </summary>
+    private static decimal PruefeBereich(decimal wert, decimal grenze, string eigenschaft)
+    {
+        var gerundet = decimal.Round(wert, Nachkommastellen, MidpointRounding.AwayFromZero);
+        if (Math.Abs(gerundet) < grenze)
+            return wert;
+
+        throw new ArgumentOutOfRangeException(
+            eigenschaft,
+            wert,
+            $"{nameof(OssReturnLine)}.{eigenschaft} must be below {grenze} in magnitude after rounding to {Nachkommastellen} decimal places.");
+    }
 }
